Choosing an export format with a value that is not a whole number crashes the postback with a parse exception, and a number other than 1 to 4 silently does nothing. Users should get a clear message in both cases instead of an error page or no response.

Today cmbExport_SelectedIndexChanged runs int.Parse on cmbExport.SelectedItem.Value.ToString() and switches on the result for cases 1 to 4. If the item value is not an integer, int.Parse throws a FormatException and the user gets an unhandled error page. If there is no selected item, or the item has no value, the call chain throws a NullReferenceException first. If the value parses but falls outside 1 to 4, no case matches and the postback returns the normal page. The user gets no export and is not told why. The comment above the parse describes both behaviours as given. They are weak spots in the one piece of code that turns a user choice into a download.

I want both failures handled in the same place the choice is read. That means int.TryParse with checks for a missing selection or value, plus a default branch in the switch. To tell the user, I use this.Page.ClientScript.RegisterStartupScript, which the page already uses in Page_Load with the same this.GetType() key style. The page probably does a full postback for this combo, since the exporter writes straight to the response, so a startup alert will render. Throwing a more descriptive exception would still leave the user on an error page, so I rule that out.

The valid paths stay exactly as they are. A value of "2" still calls exporter.WriteXlsToResponse(), and 1, 3 and 4 still produce PDF, RTF and CSV. A value of "abc" now skips the exporter and queues an alert asking for a valid format, where today it throws a FormatException. A value of "5" now queues an alert saying the format is not supported, where today nothing visible happens. Both error paths use the same script key, "ExportError", and only one of them can run per postback, so the keys never clash. The comment above the parse has to be rewritten, because it no longer describes what happens.

A test should post each of these values and check three things: valid values still write to the response, non-numeric or missing values produce the first alert without an exception, and out-of-range numbers produce the second alert.

@@ -55,9 +55,14 @@
     }
     protected void cmbExport_SelectedIndexChanged(object sender, System.EventArgs e)
     {
-        // The selected item value must parse as an integer, or int.Parse throws. Values outside 1
-        // to 4 match no case, so nothing is exported.
-        int index = int.Parse(cmbExport.SelectedItem.Value.ToString());
+        // A missing selection or a value that is not a whole number is reported to the user
+        // instead of failing the postback. Values outside 1 to 4 are reported as unsupported.
+        int index;
+        if (cmbExport.SelectedItem == null || cmbExport.SelectedItem.Value == null || !int.TryParse(cmbExport.SelectedItem.Value.ToString(), out index))
+        {
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "ExportError", "<script>alert('Please select a valid export format.');</script>");
+            return;
+        }
         switch (index)
         {
             case 1:
@@ -71,6 +76,9 @@
                 break;
             case 4:
                 exporter.WriteCsvToResponse();
+                break;
+            default:
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "ExportError", "<script>alert('The selected export format is not supported.');</script>");
                 break;
 
         }
